In the matrix code list print, some items reach the report without a level. Only items under a row with an empty k_predch are numbered. If an item's parent is not in the printed list, or an item points to itself or sits in a loop, it and everything below it get an empty level. An item with code -1 in the tree makes the numbering run without end. Every printed item should get a level: items with no parent in the list count as top level, and loops must not hang the print. Levels of properly connected trees must stay as they are.

nastavLevel works from the top down. The call in VytvorDataSet passes level 0 and k_predch -1, and the method turns that -1 into a search for rows whose k_predch is null. Those rows get level 0, and for each of them the method searches for rows whose k_predch equals its kod, gives them the next level and recurses. A row therefore gets a level only if an unbroken chain of parents leads from it up to a row with an empty k_predch.

Nothing checks whether that chain exists. If k_predch holds a code that no row in the table carries, the row matches neither search and is never visited, and neither is anything below it. The method's own summary says as much: such rows keep level DBNull. They are still merged into the result with the rest of Polozky, so the report receives items whose depth is blank. The report probably uses level for indentation or grouping, where a blank is not a meaningful depth.

This can come from ordinary input. I know from the program that ciselnikDS is built around whatever DataSet the caller hands over as its first input, so the list need not be a complete tree. If the set holds only part of the code list, a child can easily arrive without its parent. Whether any screen does that today still has to be checked, but the class shouldn't depend on it.

Take four rows as kod and k_predch: 7 with null, 8 with 7, 20 with 99, and 21 with 20, where 99 isn't in the table. Today 7 gets 0 and 8 gets 1, while 20 and 21 stay DBNull. With the new numbering 7 and 8 keep 0 and 1, 20 gets 0 because nothing in the list stands above it, and 21 gets 1. Only the rows that had no level get a new value.

The second weakness is the -1 itself. It stands for "find the roots", yet it is also a legal value for kod, which is a plain int column. If a reached row has kod -1, the recursive call passes -1 again, the search returns the null-parent rows once more, and the recursion never ends. That finishes in a stack overflow, which no error handling around the print can catch. Passing the row itself down, rather than a code with a double meaning, removes the clash without having to pick another reserved number.

The smallest change would be to widen the root search so that rows with an unknown parent also count as roots. That covers the row under 99, but not a row that names itself as parent, nor two rows that name each other. Their parents do exist, so they would still never be reached. Since the aim is that every row gets a level, I prefer to turn the question around: for each row without a level, climb to the highest ancestor in the list and number downwards from there.

Climbing needs a quick way from a code to its row, so nastavVsechnyLevely first builds a Hashtable keyed by kod. That type comes from System.Collections, which the file already imports, and it fits the ArrayList style used elsewhere in the class. najdiKoren follows k_predch through that table and stops in one of two situations: the lookup finds no parent, or the climb returns to a code it has already passed. An empty k_predch needs no case of its own, because DBNull simply isn't a code in the table and the lookup returns null.

Numbering downwards needs a stop for loops as well. nastavLevel now returns at once when the row already has a level. This works because dtPolTabulky has a level column without a default value, so a fresh row holds DBNull until the numbering writes to it. That quietly becomes something the code relies on, so I note it where the column is created; anyone who later gives the column a default of 0 would otherwise switch the numbering off.

For a loop, take 30 with parent 31, 31 with parent 30, and 32 with parent 31, in that table order. Today none of them has an empty k_predch, so all three stay DBNull. Under the new lines the climb from 30 goes to 31 and back to 30, which stops it there; 30 gets 0, 31 gets 1, 32 gets 2, and the step from 31 back to 30 ends on the level already set. Which member of a loop becomes the top depends on row order. That is arbitrary, but a loop has no true top and the result is repeatable for the same data.

I climb to the loop instead of simply starting at the first unnumbered row because of rows that hang below one. If 32 came first in the table and were given 0 directly, it would sit level with or above its own parent. With the climb it ends up below 31 whatever the order, which is the one thing a depth should always say. A row that is its own parent is just the shortest loop: it gets 0 and its children get 1.

For a connected tree the values are the same as before: rows with an empty parent are their own top and get 0, and each step down adds one. The only difference I can think of concerns a kod that appears twice at different depths. Its children now keep the first level written, where today the last one wins. kod is probably the key of the list, so I accept that. k_predch is left exactly as it came in, so whatever else the report reads from it does not change.

A test should pin down the four-row example, including the unchanged 0 and 1 for the connected pair, and the three-row loop in more than one row order. It should also cover a self-parented row with a child, and a root with kod -1 that has a child, expecting 0 and 1 and a normal return. The most useful general check is that no row of Polozky comes back with a DBNull level.

@@ -2,9 +2,10 @@
  * Prints two matrix-style code lists from a DataSet and chooses the layout and the source table
  * names by DataSetName. VytvorDataSet flattens the item table into a new Polozky table. It fills
  * druh with the item's formula after inserting its coefficients or, when there is no formula, with
- * the druh from the type lookup. It sets typ when the item's type flag allows. nastavLevel then
- * numbers each row's depth in the k_predch tree. The result also holds the Firma table from the
- * type lookup and the list table renamed to Hlavicka.
+ * the druh from the type lookup. It sets typ when the item's type flag allows.
+ * nastavVsechnyLevely then numbers each row's depth in the k_predch tree, counted from the highest
+ * ancestor that is in the list. The result also holds the Firma table from the type lookup and the
+ * list table renamed to Hlavicka.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,7 @@
         }
         /// <summary>
         /// Returns null when no DataSet was given or when its name is neither of the two handled
-        /// lists.
+        /// lists. Every row of the returned Polozky table has its level set.
         /// </summary>
         public override DataSet VytvorDataSet()
         {
@@ -100,6 +101,7 @@
                 dtPolTabulky.Columns.Add("k_typ_pkv", typeof(int));
                 dtPolTabulky.Columns.Add("kod", typeof(int));
                 dtPolTabulky.Columns.Add("k_predch", typeof(int));
+                // No default value here: a DBNull level marks a row that is not numbered yet.
                 dtPolTabulky.Columns.Add("level", typeof(int));
                 dtPolTabulky.Columns.Add("znacka", typeof(string));
                 dtPolTabulky.Columns.Add("nazev", typeof(string));
@@ -227,8 +229,9 @@
                 // Firma is taken from the type lookup result, not from a separate header print.
                 dsData.Merge(dsDopTypyPSR.Tables["Firma"]);
 
-                // Starts at the root rows, whose k_predch is null, with level 0.
-                nastavLevel(0, -1, ref dtPolTabulky, sNazevTabKod, sNazevTabPredch);
+                // Level 0 goes to every row without a parent in the list, not only to the rows
+                // whose k_predch is null.
+                nastavVsechnyLevely(dtPolTabulky, sNazevTabKod, sNazevTabPredch);
 
                 dsData.Merge(dtPolTabulky);
 
@@ -242,22 +245,63 @@
         }
 
         /// <summary>
-        /// Recursively gives each child a level one higher than its parent. Example: root kod 7
-        /// gets 0, rows with k_predch 7 get 1, and their children get 2. Rows whose k_predch
-        /// matches no row are never reached and keep level DBNull.
+        /// Sets the level of all rows. Each row not numbered yet is numbered together with the
+        /// whole tree below its highest ancestor in the table.
         /// </summary>
-        private void nastavLevel(int level, int k_predch, ref System.Data.DataTable dt, string k, string kp)
-        {
-            DataRow[] kPotomci = null;
-            if (k_predch == -1)
-                kPotomci = dt.Select(kp + " is null");
-            else
-                kPotomci = dt.Select(kp + "=" + k_predch);
-
-            for (int i = 0; i < kPotomci.Length; i++)
-            {
-                kPotomci[i]["level"] = level;
-                nastavLevel(level + 1, (int)kPotomci[i][k], ref dt, k, kp);
+        private void nastavVsechnyLevely(System.Data.DataTable dt, string k, string kp)
+        {
+            Hashtable htRadky = new Hashtable();
+            foreach (DataRow drPol in dt.Rows)
+            {
+                htRadky[drPol[k]] = drPol;
+            }
+
+            foreach (DataRow drPol in dt.Rows)
+            {
+                if (drPol["level"] == DBNull.Value)
+                    nastavLevel(0, najdiKoren(drPol, htRadky, k, kp), dt, k, kp);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the row over its parents and returns the last one found in the table. If
+        /// the parents form a loop, returns the first row of the loop that the climb reaches.
+        /// </summary>
+        private DataRow najdiKoren(DataRow drPol, Hashtable htRadky, string k, string kp)
+        {
+            Hashtable htProjite = new Hashtable();
+            DataRow drKoren = drPol;
+
+            while (!htProjite.ContainsKey(drKoren[k]))
+            {
+                htProjite.Add(drKoren[k], null);
+
+                // Gives null both for an empty k_predch and for a parent missing from the table.
+                DataRow drPredch = (DataRow)htRadky[drKoren[kp]];
+                if (drPredch == null)
+                    break;
+
+                drKoren = drPredch;
+            }
+
+            return drKoren;
+        }
+
+        /// <summary>
+        /// Gives the row the level and recursively each child a level one higher than its parent.
+        /// Example: root kod 7 gets 0, rows with k_predch 7 get 1, and their children get 2.
+        /// A row that already has a level is left alone, which also ends the recursion in a loop.
+        /// </summary>
+        private void nastavLevel(int level, DataRow drPol, System.Data.DataTable dt, string k, string kp)
+        {
+            if (drPol["level"] != DBNull.Value)
+                return;
+
+            drPol["level"] = level;
+
+            foreach (DataRow drPotomek in dt.Select(kp + "=" + (int)drPol[k]))
+            {
+                nastavLevel(level + 1, drPotomek, dt, k, kp);
             }
         }
 
